The only way a captured flag gets fortified today is the hand-off to the flexible builder. The fixed square layout (four buildings around the flag, then a ring of walls, turrets and a gate) is still in the component, but nothing can run it. Its counts and radii are also hard-coded. Its ring angles run past 360 degrees, so the slots near 0 degrees get the wrong pieces.

Designers want to opt into that fixed layout per flag from the inspector, with adjustable building count, ring slot count and distances. The default behaviour must stay as it is.

Build is the only thing the coroutine loop calls. It fires once, when createStep is exactly 0, the team is AI-controlled and the flag is fully captured. It sets the step to 1 and calls CreateFortification on the AIFlexibleFortificationBuilder. BuildOld sits next to it and places one piece per call, but nothing calls it. A designer who wants the simple predictable ring around a flag has no switch for it. Even with a switch, the layout's numbers are locals: size 34, numHuts 4, wallSep 3 and hutSep 1.5.

What I want is an inspector toggle on the component that routes each timer tick to BuildOld instead of the one-shot hand-off. I also want public fields for the building count, the ring slot count and the two radii. The toggle defaults to false, and the fields default to the values the locals hold today. A scene that only adds the component and sets resourceController and timeToBuildBuilding then behaves exactly as now. The FlagController, which sets createStep to 0, needs nothing new either.

The routing is simple because BuildOld already has the right shape for being called on every tick. It does nothing while createStep is -1, and it drops the step back to -1 when the team stops being AI. It places one piece per call while the flag is fully captured, and it does nothing once createStep reaches size plus numHuts. So in legacy mode Build just calls BuildOld and returns. The timer's fixed interval then becomes the pace of placement, one piece per timeToBuildBuilding seconds. That is what the step-per-call design implies. I considered placing the whole layout in one tick with a loop, but that would throw away the gradual build-up the step counter exists for. I also considered calling BuildOld from the flexible path as a fallback, but mixing the two modes on one flag makes no sense.

Making the counts configurable exposes a real flaw in how the ring computes its angle. The ring uses dir = 360.0 / size * createStep, and createStep at that point already includes the hut steps. With the defaults, the ring steps are 4 to 37, so dir runs from about 42.4 degrees up to about 391.8. Step 34 lands at exactly 360.0. The piece choice compares dir only against 0, 90, 180 and 270. For 360.0 every distance is over 20, so that slot gets a wall even though it sits on the 0-degree axis, where the other axes get turrets and a gate. Steps 35 to 37, at roughly 370.6, 381.2 and 391.8, are also walls by the same reasoning. The angle bands are skewed by however many huts there are. With a different hut count the ring would start somewhere else again.

I fix that in two ways. The ring slot is counted from zero after the buildings, so the angle is 360.0 / size times the slot index and stays between 0 and just under 360. The piece choice then uses the distance from dir to the nearest multiple of 90, computed with Math.Round(dir / 90). That one value replaces the four repeated Math.Abs comparisons in both conditions. It treats 349.4 as 10.6 degrees from an axis, just as it treats 10.6. The thresholds stay 20 for walls and 10 for turrets, and the gate still goes into the innermost band. At exactly 45 degrees off an axis, Math.Round's banker's rounding picks one neighbour, but the distance is 45 either way, so it does not matter.

Worked through with the defaults, the old code gives this. Step 4 is a wall at 42.4. Step 7 at about 74.1 is 15.9 from 90, so it is a turret. Step 8 at about 84.7 is within 10 of 90, so it takes the one gate. Step 34 at 360.0 is a wall. Under the new indexing, slot 0 sits at 0 degrees with axis distance 0, so it takes the gate. Slot 1 at about 10.6 is a turret, and slot 2 at about 21.2 is a wall. Slot 33 at about 349.4 has axis distance 10.6 and becomes a turret, where the old code would have put a wall on that side. The gate therefore moves from near 90 to 0 degrees. Since nothing ran this layout before, no existing scene changes because of that.

The gate flag has a related problem. justSpawnedGate is set once and never cleared. If the flag is lost and recaptured, the FlagController probably sets createStep back to 0, and a legacy layout would then be rebuilt with no gate at all. I clear the flag whenever BuildOld starts a layout, that is, when it is about to act with createStep at 0. The existing behaviour within one layout stays the same. After the single gate, the other innermost-band slots near the axes still get nothing and remain openings.

For the configurable values, I clamp rather than trust them. The hut count is taken as at least 0, so a negative value cannot make the first branch misbehave. The slot count is taken as at least 1, so the ring division is never by zero. The hut branch divides by numHuts only when createStep is below numHuts, which already means numHuts is at least 1. With 0 huts the layout goes straight to the ring. The radii pass straight into BuildingSpawnPosition as the separation, as the locals did.

Both counts become ints instead of the doubles they were as locals. The hut angle is still computed with 360.0, so the division stays floating-point. With four huts the buildings still sit at 45, 135, 225 and 315 degrees. With three they would sit at 45, 165 and 285. The building odds in the random pick do not change. The hut radius default stays 1.5 and the wall radius default stays 3.

Several comments become false and need mending. The file header says Build calls CreateFortification the first time createStep is 0, and that BuildOld holds a four-building square. The createStep summary says the hand-off happens once. The hut branch comment names steps 0 to 3 and a fixed 1.5 units. The ring comment names steps 4 to 37 and gives the 74.1 and 84.7 angles. Each should describe the mode split, the configurable counts and the zero-based ring instead.

I group the new fields under an inspector header with tooltips, using the Header and Tooltip attributes from UnityEngine, which the file already imports. That way a designer sees what each value does without reading the code. The field names all start with legacy, so they are clearly tied to the toggle and do not read as settings for the flexible builder.

Nothing outside the file changes. The method names and the createStep field stay as they are. The scene setup keeps compiling, and the FlagController's write of 0 to createStep still starts either mode. In the default mode, Build's condition and its single hand-off are untouched.

A test should pin down several things. With the toggle off, exactly one CreateFortification call happens after createStep becomes 0. With it on, the defaults yield 4 buildings and then 34 ring ticks, after which further ticks place nothing. Slot 0 is the gate and slot 33 is a turret. A second layout started by resetting createStep to 0 places a gate again. A non-AI team sets createStep to -1 and places nothing.

@@ -1,8 +1,10 @@
 /*
- * Waits at a flag and hands base-building to AIFlexibleFortificationBuilder once. A coroutine loop
- * fires Build every timeToBuildBuilding seconds, and Build calls CreateFortification the first
- * time createStep is 0 while the flag is fully captured by an AI team. BuildOld holds a
- * step-per-call layout of four buildings in a square and a ring of walls, turrets and one gate.
+ * Waits at a flag and builds a base around it once the flag is fully captured by an AI team. A
+ * coroutine loop fires Build every timeToBuildBuilding seconds. By default Build hands the work
+ * to AIFlexibleFortificationBuilder through CreateFortification the first time createStep is 0.
+ * With useLegacyLayout set, Build instead runs BuildOld on every tick, which places one piece per
+ * call: legacyHutCount buildings around the flag at legacyHutRadius, then legacyWallSlots slots of
+ * walls, turrets and one gate on a ring at legacyWallRadius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class AIFortificationBuilder : MonoBehaviour
 {
     /// <summary>
-    /// -1 keeps Build idle; Build acts only at exactly 0 and then moves the step to 1, so the
-    /// hand-off happens once.
+    /// -1 keeps Build idle. In the default mode Build acts only at exactly 0 and then moves the
+    /// step to 1, so the hand-off happens once. In the legacy layout the step counts placed
+    /// pieces, buildings first and then ring slots, and 0 starts a fresh layout.
     /// </summary>
     public int createStep = -1;
     private FlagController flag;
@@ -32,6 +35,18 @@
     
     public ResourceControllerScriptableObject resourceController;
     public float timeToBuildBuilding;
+
+    [Header("Legacy layout")]
+    [Tooltip("Place a fixed ring layout one piece per tick instead of using AIFlexibleFortificationBuilder.")]
+    public bool useLegacyLayout = false;
+    [Tooltip("Number of buildings placed evenly around the flag before the wall ring.")]
+    public int legacyHutCount = 4;
+    [Tooltip("Number of slots on the wall ring; each slot gets a wall, a turret, the gate or nothing.")]
+    public int legacyWallSlots = 34;
+    [Tooltip("Distance of the buildings from the flag.")]
+    public float legacyHutRadius = 1.5f;
+    [Tooltip("Distance of the wall ring from the flag.")]
+    public float legacyWallRadius = 3f;
 
     private bool justSpawnedGate = false;
     // Use this for initialization
@@ -73,6 +88,11 @@
     }
 
     void Build() {
+        if (useLegacyLayout) {
+            // The legacy layout advances one piece per tick until it is complete.
+            BuildOld();
+            return;
+        }
         if (createStep == 0 && team.teamID.isAIPlayer && flag.captured >= flag.capturedMax) {
             createStep = 1;
             // Requires an AIFlexibleFortificationBuilder on the same GameObject.
@@ -89,17 +109,22 @@
         }
         if (createStep > -1 && flag.captured >= flag.capturedMax)
         {
-            double size = 34;
-            double numHuts = 4;
-            double wallSep = 3;
-            double hutSep = 1.5; //hut separation goes [numHuts] times from center
+            int numHuts = Math.Max(0, legacyHutCount);
+            int size = Math.Max(1, legacyWallSlots);
+            double wallSep = legacyWallRadius;
+            double hutSep = legacyHutRadius;
+
+            // A fresh layout may place its gate again.
+            if (createStep == 0) {
+                justSpawnedGate = false;
+            }
 
             //Algorithm begin
             if (createStep < numHuts)
             {
-                // Steps 0 to 3 place one building each at 45, 135, 225 and 315 degrees, 1.5 units
-                // from the flag, with odds of hut 20%, catapult factory 40%, stable 30%, archer
-                // house 10%.
+                // Each of the first numHuts steps places one building, evenly spaced and offset by
+                // 45 degrees, hutSep units from the flag (45, 135, 225 and 315 degrees for four),
+                // with odds of hut 20%, catapult factory 40%, stable 30%, archer house 10%.
                 double dir = 360.0 / numHuts * createStep + 45;
                 Vector3 buildPos = BuildingSpawnPosition(dir, hutSep);
                 Quaternion rot = BuildingSpawnRotation(dir);
@@ -119,17 +144,21 @@
                 createStep++;
             } else if (createStep < size + numHuts)
             {
-                // Steps 4 to 37 spread slots of about 10.6 degrees on a 3-unit ring; step 7 sits
-                // at 74.1 degrees and step 8 at 84.7.
-                double dir = 360.0 / size * createStep;
+                // Ring slots are numbered from 0 after the buildings, so the ring starts at 0
+                // degrees and closes just short of 360; with 34 slots they sit about 10.6 degrees
+                // apart on a wallSep ring. The piece depends on the distance to the nearest
+                // multiple of 90 degrees, so 349.4 counts as 10.6 degrees from an axis.
+                int slot = createStep - numHuts;
+                double dir = 360.0 / size * slot;
+                double axisDist = Math.Abs(dir - 90 * Math.Round(dir / 90));
                 Vector3 buildPos = BuildingSpawnPosition(dir, wallSep);
                 Quaternion rot = BuildingSpawnRotation(dir);
                 //Create wall
-                if (Math.Abs(dir) > 20 && Math.Abs(dir - 90) > 20 && Math.Abs(dir - 180) > 20 && Math.Abs(dir - 270) > 20)
+                if (axisDist > 20)
                 {
                     unitSpawner.SpawnUnit(wallPrefab, buildPos, team, rot);
                 }
-                else if (Math.Abs(dir) > 10 && Math.Abs(dir - 90) > 10 && Math.Abs(dir - 180) > 10 && Math.Abs(dir - 270) > 10) 
+                else if (axisDist > 10)
                 {
                     unitSpawner.SpawnUnit(turretPrefab, buildPos, team, rot);
                 }
